The order of the modifiers in a series' collection decides the values it yields, yet the only way to switch one off for a while is to take it out, and its place in the chain goes with it. Let a caller set a modifier aside and bring it back without changing its position. While set aside, it must have no effect on modified values, arrays of values or the conversion back to original values. Listeners should hear about a real switch through the existing modifier-changed notification. Removing a modifier forgets the setting. Collections that never use this must behave as today.

The three calculation loops in this class treat every item in `innerList` as active. `GetModifiedValue` feeds each modifier the previous one's output, `ModifyValues` runs every array element through every modifier, and `GetOriginalValue` walks the list from the last index down to 0 to undo that. Membership in the list is therefore the only switch there is: a modifier is either held and applied, or not held at all.

That is awkward because position carries meaning. Take a chain of a doubling modifier followed by one that adds 10. A value of 5 gives 20. If someone wants to see the series without the doubling, they call `Remove` and get 15, but the list no longer records that the doubling came first. Appended again at the end, it gives 30 instead of 20. To restore the chain the caller has to have remembered the index, and that index goes stale as soon as something else in the list moves.

I want the collection itself to remember that a modifier is set aside. The plan is a second list, `bypassed`, holding the modifiers currently skipped, with a public `IsBypassed` query and a public `SetBypassed` switch. The items of `innerList` stay where they are, so switching the doubling off gives 15 for an input of 5, and switching it on again gives 20, with no index bookkeeping on the caller's side.

The obvious alternative is an enabled flag on the modifier. That would mean extending `IDataSeriesModifier`, and every implementation would have to follow. It also puts the decision in the wrong place, since being skipped is a property of this chain and not of the modifier. Another option is a helper that removes the item and later reinserts it at a remembered index, but that still leaves the stale index problem and announces two membership changes where the membership never really changes. I prefer a plain `List` to a hash set because chains are probably short, and because its `Contains` and `Remove` compare items the same way `innerList` does, so the two lists cannot disagree about what counts as the same modifier.

The reverse direction matters as much as the forward one. If only `GetModifiedValue` skipped the doubling, 5 would become 15, and `GetOriginalValue` would subtract 10 and then halve, returning 2.5. With the same check in the descending loop it subtracts 10 and stops at 5. All three loops therefore need the check, and in `ModifyValues` I place it before the loop over `values`, so it is asked once per modifier and not once per element. The comments there that speak of each or every modifier have to be narrowed to the ones not bypassed.

For notification I use `OnModifierChanged`. The collection keeps the same items in the same order, so announcing a changed collection would be misleading, whereas a switched modifier alters the output in the same way as a modifier whose own settings change. Listeners that refresh on that event probably do the right thing already. The event is raised only on a real transition: setting the state a modifier already has does nothing, and a modifier that is not in the list is ignored, which matches how `Remove` treats one.

`Remove` needs some care. If the mark survived removal, a modifier added again later would come back silently inactive, which would be hard to track down. So the mark is dropped once the list no longer contains the modifier, and this happens before `AfterRemove`, so that anything reacting to the removal already sees the final state. The check for remaining occurrences is there because nothing in `Remove` rules out the same modifier being held twice. In that case the mark covers both positions, and removing one leaves the other bypassed. Disposal clears the marks too, so the collection does not hold on to disposed modifiers.

Existing callers are unaffected as long as nobody calls `SetBypassed`, since `bypassed` is then empty and every check is false. `DataSeries` asks for a modified point only when `modifiers.Count` is above zero. Bypassed modifiers still count, so a series whose modifiers are all set aside still goes through the chain, and the loops then hand each value back untouched. I leave `Count` alone, because it describes what is held and not what is active.

One limit is worth stating. `ModifyValues` is virtual, so a subclass that replaces it would have to consult `IsBypassed` itself, which is one reason to make the query public. I also do not extend the `IDataSeriesModifiers` interface here, because that could break other implementers; code holding only the interface has to reach the class to use the switch.

A test should pin the doubling and adding chain: 20 for 5 before, 15 while the doubling is bypassed, 20 after it is restored, with the original value of 15 coming back as 5 during the bypass. It should check that `ModifyValues` agrees with the single-value path, that `ModifierChanged` fires once per real switch and not on a repeat or for an unknown modifier, and that a modifier removed while bypassed and then added again is active.

@@ -20,6 +20,12 @@
 		protected List<IDataSeriesModifier> innerList = new List<IDataSeriesModifier>();
 
 		/// <summary>
+		/// Modifiers that keep their position in <see cref="innerList"/> but are skipped when
+		/// values are calculated.
+		/// </summary>
+		private readonly List<IDataSeriesModifier> bypassed = new List<IDataSeriesModifier>();
+
+		/// <summary>
 		/// Creates a new instance of <see cref="DataSeriesModifiers"/>.
 		/// </summary>
 		/// <exception cref="ArgumentNullException"/>
@@ -165,11 +171,52 @@
 			// raised.
 			if (innerList.Remove(modifier))
 			{
+				// The bypass ends with the last occurrence, so a modifier added again later is
+				// active.
+				if (!innerList.Contains(modifier))
+				{
+					bypassed.Remove(modifier);
+				}
+
 				AfterRemove(modifier);
 			}
 		}
 
 		/// <summary>
+		/// Returns true if the specified modifier is in the collection but currently skipped.
+		/// </summary>
+		public bool IsBypassed(IDataSeriesModifier modifier)
+		{
+			return bypassed.Contains(modifier);
+		}
+
+		/// <summary>
+		/// Skips the specified modifier or applies it again, without changing its position.
+		/// Raises <see cref="ModifierChanged"/> if the state changes.
+		/// </summary>
+		public void SetBypassed(IDataSeriesModifier modifier, bool bypass)
+		{
+			// As in Remove, a modifier not in the list is ignored. Setting the current state again
+			// raises no event.
+			if (!innerList.Contains(modifier) || IsBypassed(modifier) == bypass)
+			{
+				return;
+			}
+
+			if (bypass)
+			{
+				bypassed.Add(modifier);
+			}
+			else
+			{
+				bypassed.Remove(modifier);
+			}
+
+			// The items and their order are the same, only the calculated values differ.
+			OnModifierChanged();
+		}
+
+		/// <summary>
 		/// Returns the modified value.
 		/// </summary>
 		public double GetModifiedValue(double value, DateTime timeStamp)
@@ -183,10 +230,13 @@
 		public double GetModifiedValue(double value, DateTime timeStamp, DataSeriesDisplayModificationMode mode)
 		{
 			// Each modifier receives the previous one's output. With modifiers A then B, the
-			// result is B(A(value)).
+			// result is B(A(value)), or B(value) while A is bypassed.
 			for (int i = 0, count = innerList.Count; i < count; i++)
 			{
-				value = innerList[i].GetModifiedValue(value, timeStamp, mode);
+				if (!IsBypassed(innerList[i]))
+				{
+					value = innerList[i].GetModifiedValue(value, timeStamp, mode);
+				}
 			}
 
 			return value;
@@ -197,10 +247,15 @@
 		/// </summary>
 		public virtual void ModifyValues(ref double[] values, DateTime timeStamp)
 		{
-			// Every element passes through every modifier in list order, and the array is
-			// overwritten in place.
+			// Every element passes through every modifier that is not bypassed, in list order, and
+			// the array is overwritten in place.
 			for (int i = 0; i < innerList.Count; i++)
 			{
+				if (IsBypassed(innerList[i]))
+				{
+					continue;
+				}
+
 				for (int j = 0; j < values.Length; j++)
 				{
 					values[j] = innerList[i].GetModifiedValue(values[j], timeStamp);
@@ -215,7 +270,11 @@
 		{
 			for (int i = innerList.Count - 1; i >= 0; i--)
 			{
-				value = innerList[i].GetOriginalValue(value, timeStamp);
+				// A bypassed modifier was not applied, so there is nothing to undo.
+				if (!IsBypassed(innerList[i]))
+				{
+					value = innerList[i].GetOriginalValue(value, timeStamp);
+				}
 			}
 
 			return value;
@@ -291,6 +350,7 @@
 				// With the list null, a second Dispose does nothing, but Count, the indexer and
 				// the Get methods then throw NullReferenceException.
 				innerList = null;
+				bypassed.Clear();
 			}
 		}
 
